Lua scripts that drive an adventure battle usually configure it with several commands in a row, such as pausing and muting sound effects and voice. Today every command on the battle object (Initialize, Destroy, Stop, SetPause, PlayCameraAnimation, SetCameraSetting, SetDontPlaySE, SetDontPlayVoice) returns nothing to Lua. So these calls cannot be chained, and something like battle:SetPause(true):SetDontPlaySE(true) fails with an index-nil error. Each of these commands should return the battle object it was called on, so setup code can chain calls. Existing scripts that ignore the result must behave exactly as before. The static Start and the three status queries are unchanged.

Every instance wrapper in this binding follows the same pattern. It checks that argument 1 is a table, fetches `_this` from it, pops that, and reads any further arguments. It then calls `lua.SetTop(0)`, calls the C# method and returns 0. The three status queries `initialized`, `loading` and `running` differ only at the end: they push a boolean and return 1. So from Lua, every command call evaluates to no values at all. The file header says so directly: "Commands return nothing to Lua".

That makes the command set awkward to use for configuration. A battle is usually set up with a burst of calls on the same object: pause it, mute SE, mute voice, place the camera. With the current return of 0, `battle:SetPause(true):SetDontPlaySE(true)` evaluates `battle:SetPause(true)` to nil. The following `:SetDontPlaySE` then indexes nil and raises Lua's "attempt to index a nil value" error. Scripts have to repeat `battle:` on every line. That is harmless but noisy, and the fluent style simply does not work.

The fix is for each command to return its receiver, the object table that came in as argument 1. That table already sits at stack index 1 throughout every wrapper. The cleanest approach is to stop throwing it away. Where a command calls `lua.SetTop(0)`, it will call `lua.SetTop(1)` instead. This drops every argument above the object table, exactly as before, but leaves the table itself in place. After the C# call, the wrapper returns 1 rather than 0. UniLua then returns the top value, which is that same table, so the result is identical to the table the script called the method on.

I considered clearing the stack as now and then calling `lua.PushValue(1)` afterwards. That does not work, because once `SetTop(0)` has run, index 1 no longer refers to anything. Another option is to push the table before clearing and then shuffle it down. That costs more stack operations to reach the same state that `SetTop(1)` gives directly. A Lua-side wrapper that returns self is also possible, but it would put a second layer around every method, while the C function can hand back the receiver for free.

The ordering inside each wrapper matters and stays correct. All argument reads (`lua.ToBoolean(2)`, `UniLuaHelper.Utility.GetInstance(lua, 2)`, the two `Vector3.Get` calls and the three `ToNumber` calls at 4 to 6) happen before the stack is truncated. So truncating to 1 instead of 0 changes nothing about what values reach the C# methods. The `_this` lookup has already been popped at that point, so index 1 is the original object table and not the `_this` userdata.

Two examples make the difference concrete. Under the present lines, `local r = battle:Stop()` leaves `r` nil. Under the new lines, `r` is the `battle` table itself, so `rawequal(r, battle)` is true. Under the present lines, `battle:SetPause(true):SetDontPlaySE(true):SetDontPlayVoice(true)` errors on the second call. Under the new lines, all three C# methods run in order, with `pause`, then `disable` for SE, then `disable` for voice, each true. The chain then evaluates to the table.

`SetCameraSetting` shows the argument case most clearly. For `battle:SetCameraSetting(p, t, 10, 20, 1.5)`, the stack holds six values when the reads happen. Today the wrapper clears all of them and returns nothing. With the change it clears indices 2 to 6, keeps the table at 1 and returns it, so `battle:SetCameraSetting(...):PlayCameraAnimation(clip)` becomes possible.

Backward compatibility is straightforward. A Lua statement that calls a method and ignores the result discards any returned values. Any caller using the method as a statement keeps the same behaviour. The only observable difference is for code that captured or counted results. `select('#', battle:Stop())` goes from 0 to 1, and a captured result goes from nil to the table. Nothing sensible relies on a command yielding nil, so I accept that difference. It is exactly the feature being asked for.

The error path is unchanged. When argument 1 is not a table, each wrapper still calls `lua.L_Error` with the same "... is not static." message. So `Battle.Stop()` without a receiver still fails the same way and does not return anything. I am not touching the `_this` handling either. A table without a valid `_this` still produces a null `obj` and fails at the method call, as it does now. Changing that is a separate concern.

Scope is limited to the commands implemented in this class. `Start` maps straight to `AdventureLuaBattle.Start`, which lives elsewhere and gets no `_this` lookup here. It probably already has its own return convention, so I leave it alone rather than wrap it. The three queries already return a boolean each. Making them return the receiver would destroy their purpose, so they keep `PushBoolean` and `return 1`.

Two comments become false and need updating. The file header's "Commands return nothing to Lua" must instead say that commands return the object table so calls can be chained. The comment in `Initialize` about emptying the stack and returning 0 giving Lua no results must describe truncating to the receiver and returning it. Since `Initialize` is documented as the shape every wrapper follows, that comment is where the new convention gets explained once.

The call sites elsewhere in the program that push battle-related instances build objects through `UniLuaHelper.Utility.PushInstance` or `UniLuaHelper.Utility.PushArray` with their own types. They never invoke these wrappers from C#, so nothing on the C# side changes. The module registration in `OpenLib` and `LoadTo` is untouched. The names in the `NameFuncPair` array stay the same, so the Lua-visible API keeps every key it has today.

A test should pin down several things. For each of the eight commands, the single result is raw-equal to the receiver. Chained calls reach the C# methods in order with the right argument values. For `SetPause` in particular, `battle:SetPause()` still passes false, while a chain passes each call's own argument, not a leftover from the previous call. The test should also confirm that `initialized`, `loading` and `running` still return exactly one boolean, and that a call without a table receiver still raises the "is not static." error.

Finally, stack hygiene. Each command now returns with exactly one slot on its frame, and that slot is the value reported. So the return count and the stack contents agree, and no stray arguments leak into the results of a call that was given extra parameters.

@@ -3,8 +3,9 @@
  * loads the module through OpenLib. OpenLib builds one table of C functions that is also its own
  * __index, so a Lua object whose metatable is this table finds the methods by name. Every function
  * except Start expects the calling object table as argument 1 and takes the C# instance from its
- * _this field. It then reads any further arguments, clears the stack and calls into the instance.
- * Commands return nothing to Lua, and the three status queries each push one boolean.
+ * _this field. It then reads any further arguments, trims the stack and calls into the instance.
+ * Commands return the calling object table, so calls can be chained, as in
+ * battle:SetPause(true):SetDontPlaySE(true). The three status queries each push one boolean.
  */
 using System;
 using System.Reflection;
@@ -94,11 +95,12 @@
             // Popping _this puts the stack back to the original arguments, so later reads start
             // again at index 2.
             lua.Pop(1);
-            // All needed arguments are read before this point. Emptying the stack and returning 0
-            // gives Lua no results.
-            lua.SetTop(0);
+            // All needed arguments are read before this point. Trimming the stack to index 1
+            // keeps only the object table, and returning 1 hands it back to Lua so commands can
+            // be chained.
+            lua.SetTop(1);
             obj.Initialize();
-            return 0;
+            return 1;
         }
         else
         {
@@ -115,9 +117,9 @@
             lua.GetField(1, "_this");
             AdventureLuaBattle obj=lua.ToObject(-1) as AdventureLuaBattle;
             lua.Pop(1);
-            lua.SetTop(0);
+            lua.SetTop(1);
             obj.Destroy();
-            return 0;
+            return 1;
         }
         else
         {
@@ -132,9 +134,9 @@
             lua.GetField(1, "_this");
             AdventureLuaBattle obj=lua.ToObject(-1) as AdventureLuaBattle;
             lua.Pop(1);
-            lua.SetTop(0);
+            lua.SetTop(1);
             obj.Stop();
-            return 0;
+            return 1;
         }
         else
         {
@@ -152,9 +154,9 @@
             // ToBoolean follows Lua truth rules. A missing argument, nil or false gives false, and
             // any other value, 0 included, gives true. So battle:SetPause() passes false.
             bool pause=lua.ToBoolean(2);
-            lua.SetTop(0);
+            lua.SetTop(1);
             obj.SetPause(pause);
-            return 0;
+            return 1;
         }
         else
         {
@@ -172,9 +174,9 @@
             // Argument 2 is resolved to its C# object by GetInstance and narrowed with an as cast
             // to the animation clip type.
             AdventureLuaAnimationClip animationClip=UniLuaHelper.Utility.GetInstance(lua, 2) as AdventureLuaAnimationClip;
-            lua.SetTop(0);
+            lua.SetTop(1);
             obj.PlayCameraAnimation(animationClip);
-            return 0;
+            return 1;
         }
         else
         {
@@ -198,9 +200,9 @@
             float rotX=(float)lua.ToNumber(4);
             float rotY=(float)lua.ToNumber(5);
             float zoom=(float)lua.ToNumber(6);
-            lua.SetTop(0);
+            lua.SetTop(1);
             obj.SetCameraSetting(cameraPos, targetPos, rotX, rotY, zoom);
-            return 0;
+            return 1;
         }
         else
         {
@@ -216,9 +218,9 @@
             AdventureLuaBattle obj=lua.ToObject(-1) as AdventureLuaBattle;
             lua.Pop(1);
             bool disable=lua.ToBoolean(2);
-            lua.SetTop(0);
+            lua.SetTop(1);
             obj.SetDontPlaySE(disable);
-            return 0;
+            return 1;
         }
         else
         {
@@ -234,9 +236,9 @@
             AdventureLuaBattle obj=lua.ToObject(-1) as AdventureLuaBattle;
             lua.Pop(1);
             bool disable=lua.ToBoolean(2);
-            lua.SetTop(0);
+            lua.SetTop(1);
             obj.SetDontPlayVoice(disable);
-            return 0;
+            return 1;
         }
         else
         {
